Publishing channels have an IsUsing flag. New channels are stored with it set to 1, and channel listings return it, but nothing can ever change it. Taking a channel offline today means deleting it, and that also deletes every area and its staged and published code. Maintainers need to switch a single channel, or all channels of a type, off and back on without losing anything. They also need to check whether a channel is on, and to list only the channels that are on. Existing calls and their results must stay exactly as they are.

The channel table carries an IsUsing column, and this class clearly knows about it. InsertChannelDB writes IsUsing=1 for every new channel. GetAllChannelDB and GetChannelDBOfPubID both select the column. Upd_ChannelDB, however, only sets ChannelName, PublID, ChannelPath, ChannelTemplatePath and LastUpdateTime. No method writes IsUsing after insertion, and no method reads it back for one channel. The flag is therefore always 1 and carries no information. The only ways to get a channel out of service are Del_ChannelDB and DelPubDB. Both remove the channel's areas first, and with them both EditingCode and NormalCode, which is far more destructive than pausing a channel.

What I want is a small, additive set of operations. The first switches one channel on or off. The second switches every channel of a publish type on or off in one call. The third asks whether a channel is currently on. On the read side, a caller should be able to restrict the two channel listings to channels that are on. The existing zero-argument and single-argument methods must keep returning every channel. The existing test code relies on GetChannelDBOfPubID(publId) returning the freshly inserted channel. DelPubDB relies on the same method to find every channel whose areas it must remove, and a switched-off channel must still be found and cleaned up there.

For that reason I add overloads instead of changing the existing signatures or their default behaviour. GetAllChannelDB(bool bl_OnlyUsing) and GetChannelDBOfPubID(string, bool bl_OnlyUsing) return the same result as the originals when passed false; they simply delegate. When passed true, they append an IsUsing=1 condition to the same SELECT text. Keeping the column list identical means a caller can swap between the two forms without its column lookups breaking. I considered changing Upd_ChannelDB to take an extra IsUsing parameter. That would break every existing call with five arguments and mixes a rename with a status change. A dedicated SetChannelUsing method is clearer and leaves Upd_ChannelDB untouched.

SetChannelUsing follows the pattern the class already uses for updates. It builds a SET fragment, builds a WHERE fragment with SqlText on the ID, calls w_PublishChannels.Update, and turns a positive row count into true. The flag value is written unquoted, either 1 or 0. The column already receives the integer 1 through the data class on insert, so it is probably a numeric column. The value comes from a bool inside the method, never from caller text, so there is nothing to escape. I also stamp LastUpdateTime with DateTime.Now.ToString(), exactly as Upd_ChannelDB does. A status change is a change to the channel, and using the same culture-dependent format keeps the column consistent with what is already stored.

As an example, take channel 3, which is currently on. SetChannelUsing("3", false) produces the SET text "IsUsing=0,LastUpdateTime='<now>' " and the condition "ChannelID='3'", and it returns true when that row exists. Under the present code, the closest way to achieve the same outcome is Del_ChannelDB("3"). That deletes all areas with ChannelID='3' and then the channel row itself, and nothing can bring them back.

SetChannelUsing deliberately leaves the areas alone. Switching off does not touch EditingCode, NormalCode or the area timestamps. Switching back on therefore restores the channel's areas exactly as they were, including any staged edits that Upd_PubDB has not yet copied over.

SetTypeChannelsUsing lives in the w_PublishType region because it is keyed by PublID. It uses the same SET text with the condition "PublID='<id>'" against w_PublishChannels. It returns true when at least one channel row was updated. A type with no channels, or an unknown type ID, therefore gives false, which matches how the other update methods report "nothing matched". It does not touch the type row itself, because w_PublishType has no such flag.

IsChannelUsing selects IsUsing for one ChannelID and returns false when the table is null or empty. An unknown channel is simply "not on"; it does not throw. The value is read with ToString().Trim(). I accept "1", and also "True" compared case-insensitively. If the column turns out to be a bit column, the value's ToString gives "True" rather than "1". This keeps the check correct either way without my having to assume the exact column type. StringComparison comes from System, which the file already imports.

For the filtered listing, GetChannelDBOfPubID("2", true) produces "... FROM w_PublishChannels WHERE PublID='2' AND IsUsing=1". With two channels under type 2, where one has been switched off, the present single-argument method returns both rows. The new overload with true returns only the one that is on, and the same overload with false still returns both. GetAllChannelDB(true) produces "... FROM w_PublishChannels WHERE IsUsing=1", and there is still no ORDER BY, so the "no set order" remark stays true.

Several things deliberately stay as they are. DelPubDB keeps calling the unfiltered GetChannelDBOfPubID, so deleting a type still removes the areas of channels that are off. I adjust its comment to say so explicitly, because a reader might otherwise wonder whether disabled channels are skipped. The InsertChannelDB comment gains a sentence noting that the 1 it writes is now meaningful and can be changed later. The file header grows a sentence describing the new on/off capability, since the header currently describes every kind of operation the class performs.

I also leave Upd_PubDB and Upd_PubTime unaware of the flag. Whether a switched-off channel may still be published is a policy question the calling pages should decide, probably by checking IsChannelUsing first. Silently turning publication into a no-op would change results that callers depend on today. The existing test sequence calls Upd_PubDB on a channel that is on, and it would still pass either way. Still, changing that behaviour is not part of this request.

There are edge cases to think about. A null channel ID becomes an empty string through SqlText, just as in the other methods, so it matches nothing and yields false. A non-numeric ID such as "abc" is compared as quoted text, the same as elsewhere in the class. Whether the database converts it or errors is unchanged behaviour. Setting a channel to the state it already has still updates the row, including its LastUpdateTime. The row count is then 1 and the method reports true. I think that is the right answer: the channel exists and is now in the requested state.

A test should pin down several things. It should insert a type and a channel, then assert that IsChannelUsing returns true. It should call SetChannelUsing(channelId, false) and assert true. After that, IsChannelUsing should be false, GetChannelDBOfPubID(publId, true) should have no rows, and GetChannelDBOfPubID(publId) should still have one row. Switching the channel back on must make it reappear in the filtered list. The test should call SetTypeChannelsUsing(publId, false) and then assert that GetAllChannelDB(true) contains no row with that channel ID. DelPubDB on the type must still remove the disabled channel and its areas. For unknown IDs such as "-5", SetChannelUsing, SetTypeChannelsUsing and IsChannelUsing should all give false, mirroring the existing assertions for the other methods.

Every existing public signature keeps its name, parameters and result. The additions are two overloads and three new methods, plus comment updates. The existing checks on InsTypeDB, Upd_TypeDB, InsertChannelDB, the area methods, Upd_PubDB, Upd_PubTime and DelPubDB still compile and still return the same values.

@@ -5,7 +5,9 @@
  * fragments to the matching data-layer class, whose returned row count becomes true when above
  * zero. Text values are placed between single quotes after SqlText doubles their quotes. An area's
  * EditingCode holds staged content that Upd_PubDB copies into NormalCode, and deletes remove areas
- * before their channels and channels before their type.
+ * before their channels and channels before their type. A channel can also be switched off and on
+ * again through its IsUsing flag without deleting it or its areas, and the channel listings can be
+ * limited to the channels that are switched on.
  */
 using System;
 using Selnotec.PMethod.Sql;
@@ -35,6 +37,24 @@
             return dt;
         }
         /// <summary>
+        /// 获得栏目列表数据(可只取启用的栏目)
+        /// </summary>
+        /// <param name="bl_OnlyUsing"></param>
+        /// <returns></returns>
+        public static DataTable GetAllChannelDB(bool bl_OnlyUsing)
+        {
+            // With false this is the same as GetAllChannelDB(); with true only channels whose
+            // IsUsing is 1 are returned, with the same columns and still in no set order.
+            if (!bl_OnlyUsing) {
+                return GetAllChannelDB();
+            }
+            string str_sql = "SELECT ChannelID,PublID,ChannelName,ChannelPath,ChannelTemplatePath,IsUsing,AddTime,LastUpdateTime";
+            str_sql = str_sql + " FROM w_PublishChannels";
+            str_sql = str_sql + " WHERE IsUsing=1";
+            DataTable dt = new SqlConn().sqlExecute(str_sql);
+            return dt;
+        }
+        /// <summary>
         /// 添加栏目
         /// </summary>
         /// <param name="str_ChannelTypeID"></param>
@@ -46,7 +66,8 @@
         {
             // Convert.ToInt32 throws FormatException for a non-numeric type ID and turns null into
             // 0. New channels start with IsUsing set to 1 and AddTime set to the web server's
-            // current time.
+            // current time. They stay switched on until SetChannelUsing or SetTypeChannelsUsing
+            // turns them off.
             bool InsertResult =w_PublishChannels.Insert(new DataClasses.w_PublishChannels {
                 PublID = Convert.ToInt32(str_ChannelTypeID),
                 ChannelName = str_ChannelName,
@@ -97,9 +118,29 @@
         {
             string str_sql = "SELECT ChannelID,PublID,ChannelName,ChannelPath,ChannelTemplatePath,IsUsing,AddTime,LastUpdateTime";
             str_sql += " FROM w_PublishChannels";
-            // Lists the channels of one type; DelPubDB uses this list to find the channels whose
-            // areas it removes.
+            // Lists the channels of one type, switched on or off; DelPubDB uses this list to find
+            // the channels whose areas it removes.
             str_sql += " WHERE PublID='" + SqlText(str_PubID) + "'";
+            DataTable dt = new SqlConn().sqlExecute(str_sql);
+            return dt;
+        }
+
+        /// <summary>
+        /// 根据类型ID获得栏目数据(可只取启用的栏目)
+        /// </summary>
+        /// <param name="str_PubID"></param>
+        /// <param name="bl_OnlyUsing"></param>
+        /// <returns></returns>
+        public static DataTable GetChannelDBOfPubID(string str_PubID, bool bl_OnlyUsing)
+        {
+            // With false this is the same as GetChannelDBOfPubID(str_PubID); with true only the
+            // channels of the type whose IsUsing is 1 are returned.
+            if (!bl_OnlyUsing) {
+                return GetChannelDBOfPubID(str_PubID);
+            }
+            string str_sql = "SELECT ChannelID,PublID,ChannelName,ChannelPath,ChannelTemplatePath,IsUsing,AddTime,LastUpdateTime";
+            str_sql += " FROM w_PublishChannels";
+            str_sql += " WHERE PublID='" + SqlText(str_PubID) + "' AND IsUsing=1";
             DataTable dt = new SqlConn().sqlExecute(str_sql);
             return dt;
         }
@@ -147,6 +188,50 @@
             }
 
             return str_UpdResult;
+        }
+
+        /// <summary>
+        /// 启用或停用栏目
+        /// </summary>
+        /// <param name="str_ChannelID"></param>
+        /// <param name="bl_IsUsing"></param>
+        /// <returns></returns>
+        public static bool SetChannelUsing(string str_ChannelID, bool bl_IsUsing)
+        {
+            // Switches a channel on (IsUsing 1) or off (IsUsing 0) without touching its areas, so
+            // staged and published code survive, and stamps LastUpdateTime the same way
+            // Upd_ChannelDB does. True only when a row with this ChannelID was updated.
+            bool str_UpdResult = false;
+            string strCulumns = "IsUsing=" + (bl_IsUsing ? "1" : "0") + ",";
+            strCulumns = strCulumns + "LastUpdateTime='" + System.DateTime.Now.ToString() + "' ";
+
+            string strCondition = "ChannelID='" + SqlText(str_ChannelID) + "'";
+            int intUp = w_PublishChannels.Update(strCulumns, strCondition);
+            if (intUp > 0) {
+                str_UpdResult = true;
+            }
+
+            return str_UpdResult;
+        }
+
+        /// <summary>
+        /// 栏目是否启用
+        /// </summary>
+        /// <param name="str_ChannelID"></param>
+        /// <returns></returns>
+        public static bool IsChannelUsing(string str_ChannelID)
+        {
+            // False when the channel does not exist. IsUsing is read as text, so both 1 and a
+            // bit column's True count as switched on.
+            string str_sql = "SELECT IsUsing";
+            str_sql += " FROM w_PublishChannels";
+            str_sql += " WHERE ChannelID='" + SqlText(str_ChannelID) + "'";
+            DataTable dt = new SqlConn().sqlExecute(str_sql);
+            if (dt == null || dt.Rows.Count == 0) {
+                return false;
+            }
+            string str_Using = dt.Rows[0]["IsUsing"].ToString().Trim();
+            return str_Using.Equals("1") || str_Using.Equals("True", StringComparison.OrdinalIgnoreCase);
         }
 #endregion
 
@@ -462,6 +547,30 @@
        }
 
        /// <summary>
+       /// 启用或停用类型下的所有栏目
+       /// </summary>
+       /// <param name="str_TypeID"></param>
+       /// <param name="bl_IsUsing"></param>
+       /// <returns></returns>
+       public static bool SetTypeChannelsUsing(string str_TypeID, bool bl_IsUsing)
+       {
+           // Switches every channel of the type on or off at once, leaving the type row and all
+           // areas as they are. True when at least one channel row was updated, so a type without
+           // channels or an unknown type gives false.
+           bool str_UpdResult = false;
+           string strCulumns = "IsUsing=" + (bl_IsUsing ? "1" : "0") + ",";
+           strCulumns = strCulumns + "LastUpdateTime='" + System.DateTime.Now.ToString() + "' ";
+
+           string strCondition = "PublID='" + SqlText(str_TypeID) + "'";
+           int intUp = w_PublishChannels.Update(strCulumns, strCondition);
+           if (intUp > 0)
+           {
+               str_UpdResult = true;
+           }
+           return str_UpdResult;
+       }
+
+       /// <summary>
        /// 根据类型ID查找数据
        /// </summary>
        /// <param name="str_TypeID"></param>
@@ -482,7 +591,8 @@
        /// <returns></returns>
        public static bool DelPubDB(string str_TypeID)
        {
-           // Deletes a type together with its channels and their areas. With no channels, whether
+           // Deletes a type together with its channels, whether switched on or off, and their
+           // areas. With no channels, whether
            // the table is null or empty, only the type row is deleted. Otherwise areas go first,
            // then channels, then the type, and only the type delete's row count decides the
            // result, so the earlier counts are discarded.
